Building an import list of more than a few files is tedious. Rows can only be removed one at a time, and only with the button. Picking a file that is already listed adds it again, so it is handed over twice. Each new visit to the file chooser starts in the user's home folder, even when the last files came from somewhere else. Users should be able to select several rows and remove them with the button or the Delete key. Every file should be listed once, with the rows of the files just picked selected. While the dialog is open, the chooser should reopen where files were last picked.

The file chooser already works in batches, since it is created with SelectMultiple set to true, but the list behind it does not. OnAdd takes any number of files in one go, while OnRemove asks the tree selection for a single iterator and drops that one row. Somebody who picks a whole folder by mistake has to undo it row by row. That mismatch is the core of what I want to fix, and the other gaps belong to the same job of putting a list together.

The second gap is duplication. OnAdd runs AppendValues for every name in dialog.Filenames without looking at what the store holds, and the summary on FilesList says outright that duplicates from several OnAdd calls are kept. The session menu code passes FilesList straight to the import service, so a file listed twice goes in twice. Whether the service copes with that still has to be checked, but I see no reason for the dialog to produce such a list.

The third gap is the starting folder. SetCurrentFolder always receives the user profile path, so collecting files from a deep directory in two rounds means navigating there twice. A field that starts as the profile path and is overwritten after an accepted pick solves this. I keep it per dialog and not static: the first chooser of every new dialog still opens in the profile, and nothing has to be stored between sessions.

Multiple selection has to be switched on explicitly. Nothing in the constructor sets the selection mode today, so it comes from the interface definition and is probably single. I set SelectionMode.Multiple in the constructor because the handlers are about to depend on it, and a dependency like that is safer next to the code that needs it. This also settles how the handlers must query the selection: GTK does not support GetSelected in multiple mode, so both places that call it have to move to the row-based calls.

For OnSelectionChange this is a small switch. It assigns the result of GetSelected to butRemove.Sensitive, and CountSelectedRows() > 0 gives the same answer for zero or one row and the right answer for more. Leaving it alone would break the remove button as soon as the mode changes, so it cannot be postponed to a later step.

Removal needs care about order. GetSelectedRows returns paths, and in a flat list a path is simply a row index that shifts when an earlier row disappears. Take a.csv, b.csv, c.csv and d.csv with b.csv and d.csv selected, so the paths are 1 and 3. Removing 1 first turns d.csv into row 2, path 3 no longer exists, and d.csv survives. With b.csv and c.csv selected it is worse: after row 1 goes, path 2 points at d.csv, and the wrong file is dropped.

Walking the paths from last to first avoids both outcomes. For the first selection, row 3 goes, then row 1, and a.csv and c.csv remain. GTK reports selected rows in tree order, so a reversed loop is sufficient. Row references would also work, but they are extra objects for a problem that the loop direction already solves. Collecting all paths before the first removal matters as well, because the tree view may move its selection while rows vanish, and a row selected in that way must not be swept up.

The Delete key should do exactly what the button does, so its handler calls OnRemove instead of carrying a second copy of the loop. I connect it to the tree view only, not to the whole window, so Delete keeps its usual meaning elsewhere in the dialog. It accepts the keypad variant too and marks the event as handled. The ConnectBefore attribute lets it run ahead of the widget's own key processing. With nothing selected, the path array is empty and the key press changes nothing.

For duplicates I considered filtering inside FilesList and leaving the store alone. That would hand callers a clean array, but the user would still see the same path on two rows, and removing one of them would appear to have no effect on the import. Keeping the store itself free of repeats means that what is displayed is what is returned, and the getter needs no new logic, only a corrected summary.

Silently skipping a file has a drawback of its own: the user picks something and nothing appears to happen. So after a pick, the selection is cleared and the row of every picked file is selected, whether that row is new or was there before. It answers the question of where the file went, and it combines well with removal, since a mistaken batch is already selected and one press of the button clears it. To do this I need the row for each known path, hence a dictionary from path to TreeIter in place of a plain set. ListStore iterators stay valid while other rows are appended, so holding them for the length of the method is safe.

A concrete run shows the difference. Suppose the list holds /data/a.csv and /data/b.csv, and the user then picks /data/b.csv and /data/c.csv. Today the store ends up with four rows, a, b, b and c. Afterwards it has three, a, b and c in that order, with b and c selected. The following chooser opens in /data, where today it opens in the profile folder again.

Path comparison stays exact. On a case-sensitive file system, Report.csv and report.csv are two different files, and folding case would refuse a legitimate one. On a case-insensitive system the chooser probably returns names as they are stored, so the same file should come back spelled the same way. Two routes to one file through a symbolic link still count as two paths, which I accept, because resolving links goes beyond what this list promises.

Cancelling has to leave everything alone. The early return for any response other than Accept comes before the folder is recorded and before the store or selection is touched, and the finally block still destroys the dialog. An accepted response with no file names returns early as well, because there is no first name to take a folder from. I write System.IO.Path in full, since a GTK widget has a Path member of its own that would otherwise win the name lookup.

Tests should pin down the list rules: overlapping picks leave each path once in first-added order, the picked rows end up selected, and removing adjacent as well as separated rows leaves exactly the others. A cancelled chooser should change neither the list nor the next starting folder. Callers need no adjustment, since FilesList is still a string array in store order and SelectedFolder is not involved. The header comment does need rewriting, because it describes a single selected row and plain appending.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of files to import and lets the user choose the root or the current folder as the
- * destination. OnAdd appends files picked in a multi-select file chooser, OnRemove drops the
- * selected row, and OnSelectionChange keeps the remove button enabled only while a row is
- * selected. Callers read the result through FilesList and SelectedFolder.
+ * destination. OnAdd lists the files picked in a multi-select file chooser, each path once, and
+ * selects their rows. OnRemove and the Delete key drop every selected row, and OnSelectionChange
+ * keeps the remove button enabled only while at least one row is selected. Callers read the
+ * result through FilesList and SelectedFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         [Builder.Object] private readonly TreeView treeImports;
         [Builder.Object] private readonly ListStore storeImports;
 
+        // Where the next file chooser opens: the user profile at first, then the folder of the
+        // last accepted pick.
+        private string chooserFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
         public SelectImportFileWindow() : this(BuilderHelper.CreateBuilder())
         {
         }
@@ -36,11 +41,15 @@
             BuilderHelper.Translate(this);
 
             this.lblFolderName.Text = string.Empty;
+
+            // Set here because OnAdd, OnRemove and OnSelectionChange rely on it.
+            this.treeImports.Selection.Mode = SelectionMode.Multiple;
+            this.treeImports.KeyPressEvent += this.OnTreeKeyPress;
         }
 
         /// <summary>
-        /// Returns the paths from column 0 in store order; duplicates added across several OnAdd
-        /// calls are kept.
+        /// Returns the paths from column 0 in store order. OnAdd lists a path only once, so the
+        /// result holds no duplicates.
         /// </summary>
         public string[] FilesList
         {
@@ -89,7 +98,7 @@
                 SelectMultiple = true
             };
 
-            dialog.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            dialog.SetCurrentFolder(this.chooserFolder);
 
             // All extensions go into one filter; an extension csv becomes the pattern *.csv.
             Array.ForEach(this.ImportFilter, ext =>
@@ -102,7 +111,13 @@
                 if (dialog.Run() != (int)ResponseType.Accept)
                     return;
 
-                dialog.Filenames.ForEach(filename => this.storeImports.AppendValues(filename));
+                var filenames = dialog.Filenames;
+                if (filenames.Length == 0)
+                    return;
+
+                // Written in full because Path alone is a member of the widget.
+                this.chooserFolder = System.IO.Path.GetDirectoryName(filenames[0]);
+                this.ListFiles(filenames);
             }
             finally
             {
@@ -112,17 +127,62 @@
             }
         }
 
+        /// <summary>
+        /// Appends the files that are not listed yet and selects the row of every given file, so
+        /// a file that was already there is pointed out instead of listed again.
+        /// </summary>
+        private void ListFiles(string[] filenames)
+        {
+            var selection = this.treeImports.Selection;
+            var rows = new Dictionary<string, TreeIter>();
+
+            this.storeImports.Foreach((model, path, iter) =>
+            {
+                rows[(string)model.GetValue(iter, 0)] = iter;
+                return false;
+            });
+
+            selection.UnselectAll();
+
+            // Paths are compared exactly: names that differ only in case can be two files.
+            foreach (var filename in filenames)
+            {
+                if (!rows.TryGetValue(filename, out var row))
+                {
+                    row = this.storeImports.AppendValues(filename);
+                    rows.Add(filename, row);
+                }
+
+                selection.SelectIter(row);
+            }
+        }
+
         private void OnRemove(object sender, EventArgs args)
         {
-            if (!this.treeImports.Selection.GetSelected(out var treeIter))
+            var paths = this.treeImports.Selection.GetSelectedRows();
+
+            // From bottom to top, because removing a row shifts the paths of all rows below it.
+            for (var i = paths.Length - 1; i >= 0; i--)
+            {
+                if (this.storeImports.GetIter(out var treeIter, paths[i]))
+                    this.storeImports.Remove(ref treeIter);
+            }
+        }
+
+        // Connected before the tree view's own key handling.
+        [GLib.ConnectBefore]
+        private void OnTreeKeyPress(object sender, KeyPressEventArgs args)
+        {
+            if (args.Event.Key != Gdk.Key.Delete && args.Event.Key != Gdk.Key.KP_Delete)
                 return;
 
-            this.storeImports.Remove(ref treeIter);
+            this.OnRemove(sender, args);
+            args.RetVal = true;
         }
 
         private void OnSelectionChange(object sender, EventArgs args)
         {
-            this.butRemove.Sensitive = this.treeImports.Selection.GetSelected(out _);
+            this.butRemove.Sensitive = this.treeImports.Selection.CountSelectedRows() > 0;
         }
     }
 }
